Pawn-to-pawn collisions always push both bodies apart by the same amount, even though every geometry carries a Mass value. A heavy pawn bumped by a light one gets shoved just as far as the light one, so it reads as weightless. There should be a way to ask the pawn response to share the separation by mass, so the lighter body gives way more and an infinitely heavy body does not move at all. The present even split must stay the default, so existing collision handling behaves exactly as it does now.

RespondPawn separates two overlapping pawns along the reported normal. It moves the collider by minus the normal times 0.5001 of the depth and moves itself by plus the normal times 0.5001 of the depth. Together that is 1.0002 of the depth, so the pair ends up just clear of each other. The staticFriction and keneticFriction arguments are accepted but never used. Respond, the other response, only ever moves the collider and applies platform and friction rules. Neither method reads mMass. The class stores mass and exposes it through the Mass property, and the header comment says plainly that RespondPawn splits the correction evenly.

So the gap is real. Mass is stored on every geometry, yet nothing in collision response uses it. For pawns that means a large body and a small one in contact share the push equally. I want an opt-in way to weight that split by mass, while leaving the default call bit-for-bit unchanged, because the level code probably calls RespondPawn with the five arguments it takes today.

I add a trailing optional parameter, mWeightByMass, defaulting to false. Existing five-argument calls keep compiling and keep the even split. A per-instance property was the other option the class suggests, since Solid and Platform are per-geometry switches. It would leave open which of the two bodies' flags wins, though. A call-site argument has no such ambiguity: whoever resolves the contact decides.

For the weighting I follow the usual inverse-mass rule: each body moves in proportion to the other body's mass. The collider's share of the push is then this geometry's mass over the sum of both masses, and this geometry takes the rest. I put that in a small protected helper, PawnShare, so the edge cases sit in one place and RespondPawn stays short. The helper reads mColliderGeometry.mMass directly, the same way Respond already touches mColliderGeometry.mPosition.

To keep the default exact, I name the total separation factor PAWN_SEPARATION at 1.0002f. RespondPawn computes the push as depth times that factor and then multiplies by the share. With the default share of 0.5, half of depth times 1.0002f gives the same float as depth times 0.5001f: halving is an exact power-of-two scaling, and the nearest float to 0.5001 is exactly half the nearest float to 1.0002. This geometry's side uses one minus 0.5, also exactly 0.5. So an unweighted call moves both bodies by exactly what it moves them today. The comment about depth 10 giving 5.001 each and 0.002 of clearance still holds for the even split, and I keep it with that qualifier.

An example of the new behaviour: depth 10, this geometry's mass 3, collider's mass 1, with weighting on. The share is 3/4 = 0.75 and the push is 10.002. The collider moves 7.5015 against the normal and this geometry moves 2.5005 along it. The total clearance is the same as before; only its distribution changes. The same contact without the flag still moves each side 5.001. With equal masses, for example both at the default 1.0, the weighted share is 0.5 and the result matches the unweighted call.

Edge cases take most of the care, because Mass is a plain public setter with no validation. A mass of zero or below has no physical meaning here. Dividing by a zero sum would give NaN, and NaN would poison both positions. So if either mass is zero or below, PawnShare falls back to 0.5. NaN masses are harder to catch: NaN <= 0 is false, so they get past that test. They do make the sum NaN, and I check the sum with float.IsNaN before dividing.

Positive infinity gets a deliberate meaning instead of a fallback: an infinitely heavy body stays put. If this geometry's mass is infinite, the collider takes the whole push, share 1.0. If the collider's is infinite, share 0.0 and this geometry takes it all. If both are infinite there is no sensible winner, so it goes back to 0.5. Negative infinity is already caught by the zero-or-below test. Two huge but finite masses can still overflow the sum to infinity, and the infinity check on the sum sends that case back to the even split rather than returning zero.

Nothing else has to change in behaviour. Respond keeps moving only the collider, since its response pushes a body out of static or platform geometry and mass plays no part in that. I don't touch the Mass property's setter, since clamping it would alter what callers read back. Instead I document on Mass how RespondPawn interprets zero, negative and infinite values. The header comment no longer holds as written once the split can follow mass, so I amend it. The old one-line remark above RespondPawn becomes a summary that also states openly that the friction arguments are ignored there, which is true today and stays true.

One detail on asymmetry: the collider moves through its Position property, which is virtual and may be overridden by subclasses such as Box, which overrides SetPosition. This geometry moves by writing mPosition directly. I keep that exactly as it is, so a Box collider still goes through its property. Only the scalar in front of the normal changes.

A test should pin down that the default call gives the same positions as the old 0.5001 arithmetic, for example depth 10 moving each side 5.001. It should check that masses 3 and 1 with weighting produce moves of 7.5015 and 2.5005, and that equal masses with weighting match the unweighted call. It should cover an infinite mass on either side, where that body does not move and the other takes the full 10.002, and infinity on both sides, where the split is even. It should also confirm that zero, negative and NaN masses all give the even split and never a NaN position. Last, it should check that the collider still moves against the normal and this geometry along it, whatever the weights.

@@ -4,7 +4,7 @@
  * one step, and KillVelocityX or KillVelocityY cancels motion on one axis by copying the current
  * coordinate into the previous one. Shapes override Collide per pairing. Respond and RespondPawn
  * then separate colliding geometry along the reported normal: the first applies platform and
- * friction rules, the second splits the correction evenly.
+ * friction rules, the second splits the correction evenly, or by Mass when asked to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,12 @@
         public const int CIRCLE = 0;
         public const int BOX = 1;
 
+        /// <summary>
+        /// Total fraction of the collision depth by which RespondPawn moves the pair apart; the
+        /// extra 0.0002 leaves them just clear of each other.
+        /// </summary>
+        protected const float PAWN_SEPARATION = 1.0002f;
+
         protected Vector2 mPosition;
         protected Vector2 mLastPosition;
         /// <summary>
@@ -102,6 +108,11 @@
             set { mScale = value; }
         }
 
+        /// <summary>
+        /// Read by RespondPawn when it is asked to weight the separation: the heavier of two
+        /// bodies moves less, and a body of positive infinite mass does not move. Zero, negative
+        /// or NaN values make RespondPawn fall back to an even split.
+        /// </summary>
         public float Mass {
             get { return mMass; }
             set { mMass = value; }
@@ -193,12 +204,48 @@
             return platformResponse;
         }
 
-        // a simpler reponse for pawns, as they need to move in a linear fashion
-        public void RespondPawn(Geometry mColliderGeometry, Vector2 mCollisionNormal, float mCollisionDepth, float mStaticFriction, float mKeneticFriction) {
-            // Each side moves 0.5001 of the depth, so depth 10 moves each by 5.001 and leaves them
-            // 0.002 apart.
-            mColliderGeometry.Position -= mCollisionNormal * (mCollisionDepth * 0.5001f);
-            mPosition += mCollisionNormal * (mCollisionDepth * 0.5001f);
+        /// <summary>
+        /// The part of the pawn separation that the collider takes. Each body moves in proportion
+        /// to the other's mass, so the collider's share is this mass over the sum of both. A side
+        /// of positive infinite mass stays put; both infinite, either mass zero or below, or a
+        /// sum that is NaN or infinite give 0.5.
+        /// </summary>
+        protected float PawnShare(Geometry mColliderGeometry) {
+            float lOwnMass = mMass;
+            float lOtherMass = mColliderGeometry.mMass;
+
+            if (lOwnMass <= 0.0f || lOtherMass <= 0.0f)
+                return 0.5f;
+
+            bool lOwnFixed = float.IsPositiveInfinity(lOwnMass);
+            bool lOtherFixed = float.IsPositiveInfinity(lOtherMass);
+            if (lOwnFixed && lOtherFixed)
+                return 0.5f;
+            if (lOwnFixed)
+                return 1.0f;
+            if (lOtherFixed)
+                return 0.0f;
+
+            float lTotal = lOwnMass + lOtherMass;
+            if (float.IsNaN(lTotal) || float.IsInfinity(lTotal))
+                return 0.5f;
+
+            return lOwnMass / lTotal;
+        }
+
+        /// <summary>
+        /// A simpler response for pawns, as they need to move in a linear fashion. The pair is
+        /// pushed apart along the normal by PAWN_SEPARATION of the depth. By default each side
+        /// takes half; with mWeightByMass set, the split follows PawnShare so the lighter body
+        /// moves further. The friction arguments are not used here.
+        /// </summary>
+        public void RespondPawn(Geometry mColliderGeometry, Vector2 mCollisionNormal, float mCollisionDepth, float mStaticFriction, float mKeneticFriction, bool mWeightByMass = false) {
+            // With an even split each side moves 0.5001 of the depth, so depth 10 moves each by
+            // 5.001 and leaves them 0.002 apart.
+            float lColliderShare = mWeightByMass ? PawnShare(mColliderGeometry) : 0.5f;
+            float lPush = mCollisionDepth * PAWN_SEPARATION;
+            mColliderGeometry.Position -= mCollisionNormal * (lPush * lColliderShare);
+            mPosition += mCollisionNormal * (lPush * (1.0f - lColliderShare));
         }
 
         public virtual void Draw(
